The text popup is frozen at the moment it loads. A title set afterwards never appears, a new back color leaves the title in the old one, and the message cannot be read or replaced once the popup is constructed. Alignment and shrink-to-fit changes reach the dialog without a new layout, and the dark overlay keeps its load-time size when the viewport changes. I want an open popup to show its current message, title, colors, placement and overlay size on the next drawn frame. Popups configured before loading must look as they do today.

The popup treats loading as the point where everything is settled. LoadContent measures the viewport once into fullScreen, copies Title into the dialog once, copies BackColor into TitleColor once, sets the width to 330, calls AddLabels and runs PerformLayout. Draw then paints with whatever resulted. Nothing in Draw looks at the screen's settings again, apart from OverlayTransparency, which is read on every frame.

That gives an uneven set of properties. Title is an auto-property, so assigning it after loading changes a value nobody reads any more. BackColor, the two alignments and ShrinkToFit go straight to the dialog, so the dialog knows the new value, but no layout follows. The message is worse off still: it is a constructor argument handed to dialog.Text, and the screen offers no way to read it or replace it.

The tutorial steps of the game build these screens from a description text and set things like alignment in an object initializer, so today's use is all before loading. That use has to come out identical. The need I see is for a popup that stays open while its content moves on, where the only present option is to throw the screen away and construct another.

The root cause is that the copying and the layout happen in one place and at one time. So I want the copying in a small method that can run again, and a flag that says when it has to. ApplySettings puts the held message, the held title and the width of 330 into the dialog, and layoutPending records that something has changed since it last ran.

The obvious alternative is to call PerformLayout directly from each setter. I reject it because the setters also run before loading, when the dialog has no font and no graphics device yet, and a layout at that point would probably fail. It would also lay out twice when a caller changes both the title and the message. Setting a flag is harmless before loading, and Draw settles any number of changes with one layout.

Another alternative is to build a fresh TextDialog on each change. That would force AddLabels to run again, and TimedTextScreen overrides it. A subclass that keeps hold of a label it added would probably end up updating a label on a discarded dialog. Keeping the same dialog and laying it out again leaves the labels alone, so AddLabels still runs only from LoadContent. I put that in its comment, since an author of a subclass needs to know it.

Take a title as an example. A screen loads with Title set to "First end" and later gets "Second end". At present dialog.Title keeps "First end" for as long as the screen is open, although reading Title returns "Second end". With the new code the setter sees two different strings and raises layoutPending, and the next Draw copies "Second end" into the dialog and lays it out before painting. Assigning "Second end" again compares equal and asks for nothing, so a caller may assign the title on every frame without paying for a layout each time.

The message gets the same treatment through a Message property, whose first value is the constructor argument. The constructor still hands the text to the dialog as well. ApplySettings then assigns that same string at load, so a screen that never touches Message shows exactly the text it was given.

For the color, a screen that loads with the default DrawingHelper.Blue and is then given Color.Red has a red BackColor and a title still in blue. No layout is involved in that, so the BackColor setter can write TitleColor along with it and the next frame is right. LoadContent still has to copy the color once, because the constructor sets only dialog.BackColor and a screen that never uses the setter would otherwise miss it.

The overlay has the same fault with a different trigger. If the viewport is 800 by 480 at load and 1280 by 720 later, fullScreen stays 800 by 480 and a bright strip remains at the right and at the bottom. FitToViewport compares the current width and height with the rectangle, and on a difference it replaces the rectangle and raises layoutPending. The dialog probably places itself from the viewport of the graphics device it holds, so laying it out again should bring it back into its aligned position. LoadContent uses the same method, where the empty initial rectangle differs from any real viewport.

The place where the flag is cleared matters. ApplySettings clears it before it copies, and in LoadContent it runs ahead of AddLabels. If a subclass assigns Title or an alignment inside AddLabels, the flag goes up again and the first Draw picks the change up. Clearing it after PerformLayout in LoadContent would silently lose exactly that case. For an ordinary screen the flag is down when loading ends, so the first Draw does no second layout unless the viewport has changed in between.

Setting the width again in ApplySettings is deliberate. With ShrinkToFit on, a layout may narrow the dialog, and a longer message arriving afterwards should start from 330 and not from the narrowed value. The price is that a subclass adjusting the dialog's width directly in AddLabels would see 330 again after a later refresh. I accept that, but the existing override should be checked for it.

Everything rests on PerformLayout being safe to run more than once on one dialog. It probably is, since it takes no arguments and works from the dialog's own properties, but it still has to be confirmed that it does not accumulate positions or heights. In Draw I run it before spriteBatch.Begin, so the layout stays outside the sprite batch pass.

A test should pin down that a screen configured only before loading gets one layout across load and first draw, and that changing the title and message together after loading gives one more. It should also check that an alignment or ShrinkToFit change leads to a layout on the next draw, that reassigning an equal title leads to none, that labels are added once however many layouts follow, and that the overlay rectangle matches the viewport after a resize. Setting every property before LoadContent should neither throw nor lay anything out.

@@ -1,9 +1,12 @@
 /*
  * Popup that darkens the viewport and shows a message in a TextDialog; it does not accept input.
  * The constructor creates the dialog with the message, so BackColor, the alignments and
- * ShrinkToFit can be set before loading. Title, in contrast, is copied in only at LoadContent.
+ * ShrinkToFit can be set before loading. Message and Title are held here and copied into the
+ * dialog before a layout.
  * LoadContent styles a dialog 330 wide, lets subclasses add labels through AddLabels, then lays
- * the dialog out. Draw paints the black overlay and the dialog in one sprite batch pass.
+ * the dialog out. Settings changed after that, and a resized viewport, are picked up by the next
+ * Draw, which repeats the layout if needed. Draw then paints the black overlay and the dialog in
+ * one sprite batch pass.
  */
 using dadooGames.UI;
 using Microsoft.Xna.Framework;
@@ -20,22 +23,34 @@
 
         private Rectangle fullScreen;
 
+        private string message;
+
+        private string title;
+
+        // Set when a change has to be laid out; the next Draw does that.
+        private bool layoutPending;
+
         public Color BackColor
         {
             get { return dialog.BackColor; }
-            set { dialog.BackColor = value; }
+            set
+            {
+                dialog.BackColor = value;
+                // The title is drawn in the back color, so the two change together.
+                dialog.TitleColor = value;
+            }
         }
 
         public AlignmentX HorizontalAligment
         {
             get { return dialog.HorizontalAligment; }
-            set { dialog.HorizontalAligment = value; }
+            set { dialog.HorizontalAligment = value; layoutPending = true; }
         }
 
         public AlignmentY VerticalAligment
         {
             get { return dialog.VerticalAligment; }
-            set { dialog.VerticalAligment = value; }
+            set { dialog.VerticalAligment = value; layoutPending = true; }
         }       
 
         /// <summary>
@@ -52,16 +67,34 @@
             set;
         }
 
+        /// <summary>
+        /// The text of the dialog. It starts as the message given to the constructor.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                // An equal text asks for no layout, so it is cheap to assign on every frame.
+                layoutPending |= message != value;
+                message = value;
+            }
+        }
+
         public string Title
         {
-            get;
-            set;
+            get { return title; }
+            set
+            {
+                layoutPending |= title != value;
+                title = value;
+            }
         }
 
         public bool ShrinkToFit
         {
             get { return dialog.ShrinkToFit; }
-            set { dialog.ShrinkToFit = value; }
+            set { dialog.ShrinkToFit = value; layoutPending = true; }
         }
 
         public TextScreen(string message)
@@ -71,6 +104,7 @@
             // A black overlay at 0.7 alpha lets 30 percent of the scene behind show through.
             OverlayTransparency = 0.7f;
 
+            this.message = message;
             dialog = new TextDialog();
             dialog.BackColor = DrawingHelper.Blue;
             dialog.Text = message;            
@@ -80,14 +114,10 @@
         {
             spriteBatch = new SpriteBatch(this.ScreenManager.GraphicsDevice);
 
-            fullScreen = new Rectangle(
-                0, 0,
-                Game.GraphicsDevice.Viewport.Width,
-                Game.GraphicsDevice.Viewport.Height);
+            FitToViewport();
 
-            dialog.Title = Title;
-            // The title takes the back color as it stands at load time, so a later BackColor
-            // change does not recolor the title.
+            // The constructor sets only the back color of the dialog, so the title color has to
+            // be copied here for screens that never set BackColor.
             dialog.TitleColor = BackColor;
             dialog.GraphicsDevice = Game.GraphicsDevice;
             dialog.SpriteBatch = spriteBatch;
@@ -101,7 +131,7 @@
             dialog.Style.ForeColor = Color.White;
             dialog.Spacing = 1;
 
-            dialog.Style.Width = 330;
+            ApplySettings();
 
             // AddLabels runs before PerformLayout, so any labels a subclass adds are laid out
             // together with the message.
@@ -116,6 +146,13 @@
 
         public override void Draw(GameTime gameTime)
         {
+            FitToViewport();
+            if (layoutPending)
+            {
+                ApplySettings();
+                dialog.PerformLayout();
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             spriteBatch.Draw(this.ScreenManager.Blank, fullScreen, Color.Black.WithAlpha(OverlayTransparency));
@@ -124,9 +161,34 @@
             spriteBatch.End();
         }        
 
+        // Resizes the overlay when the viewport has changed and asks for a new layout.
+        private void FitToViewport()
+        {
+            int width = Game.GraphicsDevice.Viewport.Width;
+            int height = Game.GraphicsDevice.Viewport.Height;
+
+            if (fullScreen.Width != width || fullScreen.Height != height)
+            {
+                fullScreen = new Rectangle(0, 0, width, height);
+                layoutPending = true;
+            }
+        }
+
+        // Copies the settings into the dialog; the caller performs the layout. The flag is cleared
+        // first, so a setting changed later, even from AddLabels, is laid out by the next Draw.
+        private void ApplySettings()
+        {
+            layoutPending = false;
+            dialog.Text = message;
+            dialog.Title = title;
+            // Set again each time, so that every layout starts from the same width.
+            dialog.Style.Width = 330;
+        }
+
         /// <summary>
         /// This method is empty by default, so the screen shows no labels unless a subclass adds
-        /// them to the dialog passed in.
+        /// them to the dialog passed in. It is called from LoadContent only; the labels stay in
+        /// the dialog when Draw repeats the layout.
         /// </summary>
         protected virtual void AddLabels(ContentDialogBase dialog)
         {
